The three gusset section checks each spell out the last step of their report on their own. The comparison of the equivalent stress with the yield limit is written six times, once per section and design method, and the buckling moment ratio is written twice. Within each copy the number, the formula text and the printed label have to agree by hand, so a change to a limit or a label can easily reach one section and miss another. Give each of these two comparisons a single definition. Every ratio, every report line and its order, and the public method signatures must stay exactly as they are.

The section checks 3-3, 2-2 and 1-1 all finish their stress stage the same way. Each takes an equivalent stress, S3, S2 or S1, divides it by a fraction of Fyp, has StrFormu substitute the values into a formula template, and prints one line with the ratio. The fraction is 0.9 when optLRFD is true and 0.6 when it is false. Nothing else differs between the three sections at this point except which local holds the stress.

That one step exists six times, because each section also writes out both design methods in full. Inside every copy the factor appears three times: as a float in the division, as text in the Str1 template, and as text in the label handed to FormStr0. So eighteen separate spots have to agree. The compiler checks none of this. If the number moved in one branch and its label did not, the report would print a formula that does not produce the ratio beside it.

The buckling stage has a smaller version of the same problem. Sections 2-2 and 1-1 both end with M3 / Mr, the same template, the same names in the same order, the same format codes and the same label. These two copies are identical from the division through to the printed line, so there is no reason for them to be written separately.

Agreement between the sections matters here because their results are compared with each other. Each ratio is tested against Res0 straight afterwards, and a comment above the 2-2 block says outright that the stress ratios are directly comparable because the limits are the same. At present that statement only holds because six blocks happen to match. I want it to hold because there is one block.

I put the stress comparison in a private method that takes the Commons component, optLRFD, the stress and Fyp, and returns the ratio. The buckling comparison goes in a second private method that takes the component, the factored moment and Mr. I keep them as two methods. The first chooses a factor by design method. The second has no factor to choose, since Mr already carries 0.9 in its own formula on the lines just above. Merging them would mean passing in labels, names and formats, and the call sites would be no shorter or clearer than they are now.

Within the stress method I also fold the two design branches together. The branch only sets the factor and its text, and the division, template, names, formats and label are written once below it. I considered deriving the text from the number with Format0, which would leave a single value. But the label has to come out as exactly 0.9 or 0.6, and how Format0 renders such a value is something I would have to check first. Setting the float and the string on adjacent lines is plain, and a mismatch there would be hard to miss.

The methods return the ratio and leave Res0 alone. Raising Res0 inside them is tempting, because every caller does so next. However, the comparisons that follow carry comments that explain real ordering: in 2-2 and 1-1 the stress ratio is recorded before M3 may be replaced by the factored moment. Keeping the test in the caller leaves that order readable where it matters, and demand keeps its role in all three sections.

Passing the component in is deliberate as well. Each section already holds cs and has been writing its report through it, so the shared methods should write through the same one. Looking it up again would repeat work for no benefit. The line counter n3 and the str3 array are members that the section methods already use directly, so the new methods can pass n3 by reference in the same way and the report carries on at the right line.

Take a concrete case: a stress of 53.6 ksi with Fyp = 36. Today the LRFD branch divides by 0.9 × 36 = 32.4 and gets about 1.65, and the other branch divides by 21.6 and gets about 2.48. With the shared method, true selects 0.9f and the text 0.9, so the division is still 53.6 / 32.4, the template becomes "  S0 / (0.9 x Fyp) =" and the label "  !s! / (0.9 F@yp@)= ", character for character what is printed now. False selects 0.6 and gives 2.48 with the 0.6 texts.

For buckling, a moment of 400 against an Mr of 2382 gives about 0.17 today, and a moment of 600 against the same Mr gives about 0.25. The shared method computes the same quotient and passes Mr before M in the name array, as both copies do now. I keep that order on purpose. StrFormu probably replaces names in the text one after another, and then putting M first could damage Mr in the template.

The degenerate inputs behave as before too. If Fyp is zero and the stress is not, the float division gives infinity, which the caller's comparison with Res0 accepts. If both are zero the result is NaN, the comparison is false and Res0 is untouched. Neither method adds a guard, because a guard would change what the report shows, and that is a separate decision from this one.

Few things outside the comparisons need attention. The comments above the 3-3 and 2-2 stress blocks describe the limits, with worked numbers for 3-3, and they remain correct with a single call below them. The example comments above the buckling ratios also stay. The arrays and strings declared in each section are still used for its earlier lines, so no declaration goes stale. The report code calls all three sections with its own arguments, and since no public signature moves, those calls compile and behave as they do now.

One thing I do have to watch is naming. WrapPL is a partial class spread over several files, so even a private method shares its name space with all of them. I use names beginning with USSection, which tie the methods to the sections they serve, and a build will confirm that nothing else in the class has the same signature. The S16 side of the class has a section 3-3 of its own with different labels and factors, so I leave it alone and make no attempt to generalise towards it.

A test should pin the text as well as the numbers. For each section, with optLRFD true and then false, it should capture the report lines and compare them in full and in order with what the present code writes, and check that Res0 ends at the same value. Cases where the stress ratio governs and cases where the buckling ratio governs are both worth having for 2-2 and 1-1, and a positive and a negative Pu would cover both ways of reaching Mr. If those reports match exactly, the rewrite has done its job.

@@ -121,31 +121,7 @@
         // LRFD divides the stress by 0.9 Fyp and allowable strength by 0.6 Fyp; a ratio above 1
         // means the limit is exceeded. Example: 53.6 ksi with Fyp = 36 gives 53.6 / 32.4 ≈ 1.65
         // under LRFD and 53.6 / 21.6 ≈ 2.48 otherwise.
-        if (optLRFD == true)
-        {//Load and Resistance Factor Design (LRFD)
-
-            demand = S3 / (0.9f * Fyp);
-            Str1 = "  S0 / (0.9 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S3, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.9 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
-
-        else
-        {
-            //Allowable Strength Design Method, Nonlinear Steel Frame Analysis
-            demand = S3 / (0.6f * Fyp);
-            Str1 = "  S0 / (0.6 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S3, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.6 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
+        demand = USSectionStressRatio(cs, optLRFD, S3, Fyp);
 
         // Res0 is only ever raised here. A NaN demand fails the comparison and leaves Res0
         // unchanged, while an infinite demand replaces it.
@@ -231,31 +207,7 @@
 
         // Uses the same 0.9 Fyp and 0.6 Fyp limits as section 3-3, so the stress ratios of the
         // sections are directly comparable in Res0.
-        if (optLRFD == true)
-        {//Load and Resistance Factor Design (LRFD)
-
-            demand = S2 / (0.9f * Fyp);
-            Str1 = "  S0 / (0.9 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S2, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.9 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
-
-        else
-        {
-            //Allowable Strength Design Method, Nonlinear Steel Frame Analysis
-            demand = S2 / (0.6f * Fyp);
-            Str1 = "  S0 / (0.6 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S2, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.6 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
+        demand = USSectionStressRatio(cs, optLRFD, S2, Fyp);
 
         // The stress ratio is recorded before the buckling stage because M3 may be overwritten
         // below, and that change must not reach this check.
@@ -332,14 +284,7 @@
                             Str2, cs.Format0(Mr, 0), " kips-in.");
         }
         // Example: 400 / 2382 ≈ 0.17 under LRFD, or 600 / 2382 ≈ 0.25 with the 1.5 factor.
-        demand = M3 / Mr;
-        Str1 = "  M / Mr =";
-        strVar = new string[] { "Mr", "M" };
-        fltVal = new float[] { Mr, M3 };
-        fltFormat = new int[] { 0, 0 };
-        Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-        cs.FormStr0(ref n3, str3, " M@f@ / M@r@ = ", Str2, cs.Format0(demand, 2));
+        demand = USSectionBucklingRatio(cs, M3, Mr);
 
         if (demand > Res0)
             Res0 = demand;
@@ -417,31 +362,7 @@
         cs.FormStr0(ref n3, str3, "    Maximum stress of section 1-1:   !s! = ",
                                " [3(V  / A@11@)^2^ + (M / S@11@)^2^]^0.5^ = ", Str2, cs.Format0(S1, 0), " ksi");
 
-        if (optLRFD == true)
-        {//Load and Resistance Factor Design (LRFD)
-
-            demand = S1 / (0.9f * Fyp);
-            Str1 = "  S0 / (0.9 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S1, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.9 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
-
-        else
-        {
-            //Allowable Strength Design Method, Nonlinear Steel Frame Analysis
-            demand = S1 / (0.6f * Fyp);
-            Str1 = "  S0 / (0.6 x Fyp) =";
-            strVar = new string[] { "S0", "Fyp" };
-            fltVal = new float[] { S1, Fyp };
-            fltFormat = new int[] { 0, 0 };
-            Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-            cs.FormStr0(ref n3, str3, "  !s! / (0.6 F@yp@)= ", Str2, cs.Format0(demand, 2));
-        }
+        demand = USSectionStressRatio(cs, optLRFD, S1, Fyp);
 
         // Recorded before M3 is replaced by the factored moment, so the stress ratio keeps the
         // unscaled moment.
@@ -511,19 +432,69 @@
                             Str2, cs.Format0(Mr, 0), " kips-in.");
         }
         // Example: 520 / 3812 ≈ 0.14 under LRFD.
-        demand = M3 / Mr;
-        Str1 = "  M / Mr =";
-        strVar = new string[] { "Mr", "M" };
-        fltVal = new float[] { Mr, M3 };
-        fltFormat = new int[] { 0, 0 };
-        Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
-
-        cs.FormStr0(ref n3, str3, " M@f@ / M@r@ = ", Str2, cs.Format0(demand, 2));
+        demand = USSectionBucklingRatio(cs, M3, Mr);
 
         if (demand > Res0)
             Res0 = demand;
 
 
+    }
+
+    /// <summary>
+    /// Reports the equivalent stress S0 of a plate section against its yield limit, 0.9 Fyp for
+    /// LRFD and 0.6 Fyp for allowable strength, and returns the ratio. Raising Res0 is left to the
+    /// calling section check.
+    /// </summary>
+    private float USSectionStressRatio(Commons cs, bool optLRFD, float S0, float Fyp)
+    {
+
+        float ratio, fac;
+        string strFac, Str1, Str2;
+
+        // The factor and its printed form are set together, so the formula text and the label
+        // below always show the value used in the division.
+        if (optLRFD == true)
+        {//Load and Resistance Factor Design (LRFD)
+            fac = 0.9f;
+            strFac = "0.9";
+        }
+        else
+        {
+            //Allowable Strength Design Method, Nonlinear Steel Frame Analysis
+            fac = 0.6f;
+            strFac = "0.6";
+        }
+
+        ratio = S0 / (fac * Fyp);
+        Str1 = "  S0 / (" + strFac + " x Fyp) =";
+        string[] strVar = new string[] { "S0", "Fyp" };
+        float[] fltVal = new float[] { S0, Fyp };
+        int[] fltFormat = new int[] { 0, 0 };
+        Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
+
+        cs.FormStr0(ref n3, str3, "  !s! / (" + strFac + " F@yp@)= ", Str2, cs.Format0(ratio, 2));
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// Reports the factored moment Mf of a plate edge against its lateral-torsional buckling
+    /// capacity Mr and returns the ratio. Mr already includes the 0.9 factor. Raising Res0 is left
+    /// to the calling section check.
+    /// </summary>
+    private float USSectionBucklingRatio(Commons cs, float Mf, float Mr)
+    {
+
+        float ratio = Mf / Mr;
+        string Str1 = "  M / Mr =";
+        string[] strVar = new string[] { "Mr", "M" };
+        float[] fltVal = new float[] { Mr, Mf };
+        int[] fltFormat = new int[] { 0, 0 };
+        string Str2 = cs.StrFormu(Str1, strVar, fltVal, fltFormat, 2);
+
+        cs.FormStr0(ref n3, str3, " M@f@ / M@r@ = ", Str2, cs.Format0(ratio, 2));
+
+        return ratio;
     }
 
     /// <summary>
